Loading the settings is all-or-nothing today. If Settings.json holds one value that cannot be converted to its property, every saved setting is thrown away and the program runs on the built-in defaults. That value might be a hand-edited port like "80a" or a percentage typed as "24%". The database server goes with it, so the login screen cannot connect, and the next save overwrites the good values with defaults.

Only the bad value should fall back to its default. Every other setting in the file should still be honoured, including missing keys, unknown keys and older files.

Load starts from a fresh Settings, which already carries every initializer default. It then reads Settings.json and replaces that object with whatever `JavaScriptSerializer.Deserialize<Settings>` builds. The whole call sits inside a `try` with an empty `catch`. If the serializer throws for any reason, `mySettings` is still the untouched default instance and that is what comes back. Causes include malformed JSON, a string where an int is expected, or an enum name that no longer exists. A single unconvertible value therefore costs the user all of their configuration, not just that one entry.

The damage spreads further than the broken key. The login form loads settings and then builds a `DbService` from `Settings.ConnectionString`, which calls `Load` again. Take a file with `"Server":"PC1"` and `"TcpPort":"80a"`. Today the conversion of "80a" to int throws, and the connection string comes out as "Server=; Database=SmarkPark; User ID=sa; Password=" plus the default password. The user's server name was perfectly readable, yet it is gone. If anything calls `Save` after that, the file is rewritten from the default object and the good values are lost on disk too.

What I want is per-setting fallback. The file should be parsed once into a dictionary of raw values, and each entry applied to the default instance separately. A value that fails to convert or to set should leave only its own property at the default. With that, the same file yields "Server=PC1; Database=SmarkPark; ..." and `TcpPort` stays 8091.

`JavaScriptSerializer` supports this without another library. `Deserialize<Dictionary<string, object>>` gives the parsed JSON: numbers as numeric values, strings as strings, and the `\/Date(...)\/` literal that `CloseTime` is written as already turned into a `DateTime`. `ConvertToType(object, Type)` is the same conversion the serializer uses when it fills an object itself. Using it per property keeps enum, decimal, short and `DateTime` handling identical to today for values that were valid. I considered catching the exception and retrying with the offending key removed. The exception does not reliably name the key, and retrying in a loop is clumsier than applying values one at a time.

To match the current binding, the property lookup uses public instance properties with `BindingFlags.IgnoreCase`, which is how I believe the serializer matches member names. Keys with no matching property, or a property without a setter, are skipped, as they are ignored today. Restricting the lookup to instance properties keeps the static `ConnectionString` out of reach. Properties absent from the file are never touched, so older files still get initializer defaults for newer settings. Values are applied in file order through the normal setters. `CloseTime` therefore still receives a UTC-kind value and stores it unchanged. `AutoBackup` still goes through its equality check, with nobody subscribed yet on a brand-new instance.

The conversion and the `SetValue` call for each property get their own `try`/`catch`, in a small private static helper next to `Load`. Every rejected value is treated the same way, whatever the cause: a conversion exception, a null for a value-type property, or a setter complaint. The outer `try` in `Load` stays. A missing file, unreadable text or JSON that is not an object at all still gives the pure defaults, exactly as the header comment promises today. I use `SetValue` with an index argument of null because that overload exists on every framework version this code may target.

One caller-visible difference comes along. A file whose entire content is the JSON literal `null` currently makes `Deserialize<Settings>` return null, so `Load` returns null and callers such as `frmLogin` would fail on first use. With the dictionary path I check for null and simply keep the defaults, so `Load` never hands back null. I consider that part of the same fix: an unusable file yields defaults, not a broken object.

Two `using` directives are needed: `System.Collections.Generic` for the dictionary and `System.Reflection` for `BindingFlags`. The file header says `Load` falls back to the defaults when the file is missing or unreadable, and the comment inside `Load` describes the serializer creating the instance. Both become inaccurate, so I reword them to describe the per-setting behaviour. I also add a summary on `Load` saying that a bad value costs only that one property. `Save` keeps its current behaviour and format. A save after a partial load writes the default for the skipped entry, which is already what "mirrors the full current object" says.

The stored format does not change at all. The file is still produced by `Serialize(this)`, and a file that loads correctly today produces the same property values afterwards. Only files that currently fail completely behave differently.

A test should pin several cases. A valid file round-trips through `Save` and `Load` with identical values, including `CloseTime` and an enum. A file with `"TcpPort":"80a"` and `"Server":"PC1"` loads with `Server` "PC1" and `TcpPort` 8091. Unknown keys, differently cased keys and missing keys behave as before. Malformed JSON and a bare `null` both give a non-null default instance.

@@ -1,15 +1,18 @@
 /*
  * Holds the application's configuration as plain properties with defaults and persists it as JSON
  * in Settings.json beside the executable, using JavaScriptSerializer. Save writes every public
- * read-write property, and Load builds a fresh instance and then overwrites it from the file,
- * falling back to the defaults when the file is missing or unreadable. ConnectionString calls Load
+ * read-write property, and Load builds a fresh instance and then applies the file to it one
+ * setting at a time, so a value that cannot be converted keeps only that property at its default,
+ * while a missing or unreadable file leaves every default in place. ConnectionString calls Load
  * on each access, so it reflects the file on disk rather than any instance in memory. CloseTime is
  * kept in UTC internally, and AutoBackup is the only property that raises PropertyChanged.
  */
 using SmartPark.Models;
 using SmartPark.Services.EftPos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -137,6 +140,10 @@
         }
 
 
+        /// <summary>
+        /// Applies Settings.json one setting at a time, so a single value that does not convert to
+        /// its property's type costs only that property, not the whole file.
+        /// </summary>
         public static Settings Load()
         {
             // Starts from the defaults so that a failed read still returns a usable object.
@@ -145,12 +152,43 @@
             {
                 JavaScriptSerializer SettSer = new JavaScriptSerializer();
                 string json = System.IO.File.ReadAllText($@"{Application.StartupPath}\Settings.json");
-                // The serializer creates an instance and sets only the keys present in the JSON,
-                // so settings missing from an older file keep their initializer defaults.
-                mySettings = SettSer.Deserialize<Settings>(json);
+                // Only the keys present in the JSON are applied, so settings missing from an older
+                // file keep their initializer defaults and unknown keys are ignored.
+                var values = SettSer.Deserialize<Dictionary<string, object>>(json);
+                if (values != null)
+                {
+                    foreach (var pair in values)
+                    {
+                        ApplyValue(SettSer, mySettings, pair.Key, pair.Value);
+                    }
+                }
             }
             catch { }
             return mySettings;
+        }
+
+        /// <summary>
+        /// Sets one property from its deserialized JSON value, leaving the default in place when the
+        /// value does not convert to the property's type or the setter rejects it.
+        /// </summary>
+        static void ApplyValue(JavaScriptSerializer serializer, Settings target, string name, object value)
+        {
+            var property = typeof(Settings).GetProperty(name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || !property.CanWrite)
+            {
+                return;
+            }
+
+            try
+            {
+                object converted = serializer.ConvertToType(value, property.PropertyType);
+                property.SetValue(target, converted, null);
+            }
+            catch
+            {
+                // Only this property falls back to its default; the rest of the file still applies.
+            }
         }
 
         public static string ConnectionString
